The address settings panel saves as soon as a radio button is toggled. There is no cancel step, so a user who clicks around and loses track has no way back to the options the panel first showed. Please let users return all seven options to those choices in one action, from a right-click on the panel. It should count as a single save, be unavailable when nothing differs, and reset the cached ZIP statuses if it switches ZIP+4 back on. Ordinary toggling should work as it does today.

The panel holds seven formatting options, each shown as a pair of radio buttons. Once the control has a parent, any toggle runs optionChanged, which rewrites all seven options in the settings store, logs them and marks the tracker as waiting to enable. There is no apply or cancel stage in that handler. A click is a save, and nothing in the control keeps the value that was there before it.

That is awkward on a panel where the choices interact in the user's head. Someone may try normal casing, then full state names, then city abbreviations, and decide to leave everything alone after all. Today they have to remember which button of each pair was selected at the start. If they guess wrong, the store ends up with a combination nobody meant to choose, and the tracker has been marked all the same.

The missing piece is a memory of the starting point. InitSettings is the natural place to take it, because right after rbDoNotAddZip is set every pair has been decided. By then a blank ZIP+4 value for parent company 16721 has already received its "False" default, so what I capture is what the user sees and not a raw blank. I keep it as loadedButtons, an array of the button that is checked in each pair.

I prefer remembering buttons to remembering strings from the store. The strings would have to be translated back into button states, and the translation is not uniform: long names are selected only by the exact string "False", while ZIP+4 is selected only by the exact string "True". Seven remembered buttons avoid a second copy of those rules. The check for differences also becomes short: something has changed exactly when one of the remembered buttons is no longer checked.

Another route is to hold back all writes until the user confirms. That would change when the store is updated and when the tracker is marked, and anything that relies on the immediate save would probably notice. It would also need visible buttons laid out on the panel. An undo on top of the present behaviour leaves ordinary toggles alone, so I take that.

For the way in, I use a context menu on the control itself. It needs no room in the layout, and a right-click on a child control that has no menu of its own reaches the parent's menu. The single item reads "Undo Changes Since Opening". It is enabled or greyed out each time the menu opens, so a user who has changed nothing cannot trigger a pointless save that marks the tracker. The strip is not a child control, so I dispose it when the panel is disposed.

The simplest undo would check the seven remembered buttons and let optionChanged do the rest. That saves repeatedly, though. Each pair that moves fires the handler at least once, and the street-name and casing pairs have both buttons wired, so they fire it twice. Undoing just those two pairs would produce four saves, four log entries and four marks, with half-restored combinations written to the store along the way.

So I add an undoingChanges flag that makes optionChanged return early, next to the existing test for a missing parent. The saving part becomes its own method, SaveOptions, which optionChanged calls on a normal toggle and the undo calls once at the end. The flag is cleared in a finally block, because leaving it set after an exception would silently stop every later toggle from being saved.

The early return has one consequence that needs care. optionChanged also resets cached statuses when rbAddZip becomes checked, and with the handler skipped that reset would be lost. The undo cannot simply call optionChanged either, since the cast there expects the sender to be a radio button and a menu item is not one. I therefore note whether ZIP+4 is on before the buttons move, and run the same reset after the save if it has gone from off to on.

Take a panel that opens with upper casing selected and ZIP+4 off. The user picks normal casing, and the store holds "False" for AddressSuggestionsUpperCase. Under the present code the only way back is to click upper casing again, which runs the handler twice because both casing buttons are wired. With the undo, rbUpperCasing is checked again under the flag, one save writes "True", and no status reset runs because ZIP+4 is off before and after.

Now take a panel that opens with AddressSuggestionAddZipPlus4 at "True". The user switches to No, which saves "False" and resets nothing, since rbAddZip is then unchecked. On undo, ZIP+4 is off beforehand and on afterwards, so the options are saved with "True" and the cached statuses are reset once. That matches what a manual click back to Yes does today, in the same order of save first and reset second.

Two limits are worth stating. If a stored value is blank for another company, the first toggle already turns it into "True" or "False", and the undo brings back the choice that was shown, not the blank. Also, the undo marks the tracker again and does not clear the mark left by earlier toggles. That is the cautious choice, because the options have been written since the tracker was last enabled.

The starting point belongs to one instance of the control and does not move when something is saved, so several changes are undone together. EEAddressTracker builds the panel with the store, itself and a new connection, and that constructor keeps its signature. Whether it builds a fresh panel each time the settings are opened still has to be checked; if it reuses one, the starting point is the first opening. The parameterless constructor gets no menu, as it loads no options.

A test should build the panel, put it in a parent, change options in several pairs and choose the menu item, then expect the original seven values and exactly one further mark on the tracker. It should also pin that the item is disabled before any change and again after an undo. For ZIP+4, both directions matter: an undo that turns it on resets the statuses once, and an undo that turns it off does not.

@@ -5,7 +5,8 @@
  * logs a developer event, then checks exactly one button of each pair. After the control has a
  * parent, any toggle runs optionChanged. That handler writes all seven options back as "True" or
  * "False" strings, logs them and marks the tracker. A switch to adding ZIP+4 also resets cached
- * statuses through the stored SQL connection.
+ * statuses through the stored SQL connection. A right-click menu item puts back the choices shown
+ * when the control was built. It saves them once and does the same ZIP+4 reset where it applies.
  */
 using System;
 using System.Data;
@@ -20,11 +21,11 @@
     public partial class TrackerSettings : UserControl
     {
         /// <summary>
-        /// Used only for the ZIP+4 status reset in optionChanged.
+        /// Used only for the ZIP+4 status reset, in optionChanged and undoChanges_Click.
         /// </summary>
         private SqlConnection scon;
         /// <summary>
-        /// Shared store that InitSettings reads and optionChanged writes; values are the strings
+        /// Shared store that InitSettings reads and SaveOptions writes; values are the strings
         /// "True" or "False" produced by bool.ToString().
         /// </summary>
         private LocalDBSettingsStore settingsHash;
@@ -33,6 +34,16 @@
         /// change.
         /// </summary>
         private Tracker myTracker;
+        /// <summary>
+        /// The button that InitSettings left checked in each pair. Saving does not update it, so an
+        /// undo always goes back to what the control first showed.
+        /// </summary>
+        private RadioButton[] loadedButtons;
+        /// <summary>
+        /// True while undoChanges_Click sets the buttons, so that optionChanged does not save each
+        /// step separately.
+        /// </summary>
+        private bool undoingChanges;
 
         public TrackerSettings()
         {
@@ -51,6 +62,22 @@
             this.scon = scon;
             this.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             InitSettings();
+            AddUndoMenu();
+        }
+        /// <summary>
+        /// The menu sits on the control itself, so it also opens over children that have no menu of
+        /// their own. Its item is enabled only while some pair differs from loadedButtons.
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            ToolStripMenuItem undoChanges = new ToolStripMenuItem("Undo Changes Since Opening");
+            undoChanges.Click += undoChanges_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoChanges);
+            menu.Opening += (sender, e) => undoChanges.Enabled = loadedButtons.Any(b => !b.Checked);
+            this.ContextMenuStrip = menu;
+            // The strip is not a child control, so it is not disposed with the others.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
         private void TrackerSettings_Load(object sender, EventArgs e)
         {
@@ -151,6 +178,18 @@
             }
             rbAddZip.Checked = addZipPlus4 == "True";
             rbDoNotAddZip.Checked = !rbAddZip.Checked;
+            // Every pair is decided by now, defaults included, and exactly one button of each is
+            // checked, so this keeps seven buttons.
+            loadedButtons = new RadioButton[]
+            {
+                rbLongNames, rbShortNames,
+                rbUpperCasing, rbNormalCasing,
+                rbYESMoveUpdateNotification, rbNOMoveUpdateNotification,
+                rbYESCovertCityNameToPreferred, rbNODontConvertCityToPreferred,
+                rbUseStateAbbreviation, rbUseFullStateName,
+                rbUseCityAbbreviation, rbUseCityFullName,
+                rbAddZip, rbDoNotAddZip
+            }.Where(b => b.Checked).ToArray();
             // Joins every key starting with "Address", in any case, into one line such as
             // "AddressSuggestionsUpperCase is: True, AddressSuggestionAddZipPlus4 is: False".
             string logAddressSettings = String.Join(", ", settingsHash.Keys.Where(f => f.StartsWith("Address", StringComparison.OrdinalIgnoreCase)).Select(f => f + " is: " + settingsHash[f]));
@@ -161,11 +200,27 @@
         private void optionChanged(object sender, EventArgs e)
         {
             // Blocks writes during InitSettings, which runs from the constructor before the
-            // control is added to a parent.
-            if (this.Parent == null)
+            // control is added to a parent. An undo is skipped too, because it saves once itself
+            // when all the buttons are back.
+            if (this.Parent == null || undoingChanges)
             {
                 return;
             }
+            SaveOptions();
+            // The Checked test limits the reset to a switch to Yes, because moving to No also
+            // fires rbAddZip's CheckedChanged with Checked false. The cast relies on every handler
+            // wired in InitializeComponent belonging to a radio button.
+            if ((sender as RadioButton).Name == "rbAddZip" && rbAddZip.Checked)
+            {
+                // Reset all Cache Statuses to show those with Zip Code without the +4
+                PackageStuffs.ResetStatusesFor5DigitZipAddresses(scon);
+            }
+        }
+        /// <summary>
+        /// Writes the button states to the store, logs them and marks the tracker.
+        /// </summary>
+        private void SaveOptions()
+        {
             // All seven options are rewritten on every call from the current button states.
             // CheckedChanged fires on both check and uncheck, so a pair with one wired button
             // reaches here once per toggle. The street-name and casing pairs have both buttons
@@ -182,12 +237,30 @@
                         EventInitiators.System, "Address Tracker Settings Changed", logAddressSettings,
                         EventReportVisibility.Developers, null, null);
             this.myTracker.MarkTrackerAsWaitingToEnable();
-            // The Checked test limits the reset to a switch to Yes, because moving to No also
-            // fires rbAddZip's CheckedChanged with Checked false. The cast relies on every handler
-            // wired in InitializeComponent belonging to a radio button.
-            if ((sender as RadioButton).Name == "rbAddZip" && rbAddZip.Checked)
-            {
-                // Reset all Cache Statuses to show those with Zip Code without the +4
+        }
+        /// <summary>
+        /// Puts back the choices the control first showed and saves them in one go.
+        /// </summary>
+        private void undoChanges_Click(object sender, EventArgs e)
+        {
+            bool wasAddingZip = rbAddZip.Checked;
+            undoingChanges = true;
+            try
+            {
+                // Checking a button clears the other one of its pair, as a click does.
+                foreach (RadioButton button in loadedButtons)
+                {
+                    button.Checked = true;
+                }
+            }
+            finally
+            {
+                undoingChanges = false;
+            }
+            SaveOptions();
+            // optionChanged was skipped above, so a return to adding ZIP+4 needs its reset here.
+            if (rbAddZip.Checked && !wasAddingZip)
+            {
                 PackageStuffs.ResetStatusesFor5DigitZipAddresses(scon);
             }
         }
